When several MWSEndPoints rows are active, the data layer can report only one of their Ids, and which one it reports is not fixed. Callers need every active endpoint Id, in a stable order, so they can choose or rotate between endpoints.

SelectMWSEndPointsId runs the constant text query "SELECT [Id] FROM[dbo].[MWSEndPoints] WHERE [active] = 1". It reads only the first row and returns its Id, or 0 when no row comes back. The query has no ORDER BY, and its own summary says that when several rows are active, which Id comes back is not fixed. The program switches endpoints with UpdateMWSEndPoints and then reads the active one back, so more than one active row is a real possibility. No call can show all of the active rows.

I could add ORDER BY to the existing query, but that changes a method that callers and tests already depend on, and it still returns only one Id. Instead I am adding a separate public method. It runs the same filter with ORDER BY [Id] appended, reads every row, and returns a List<int>, using the same List-returning shape as SelectPricerFile. The single-Id method stays exactly as it is, and I only extend its summary so that it points to the new listing.

The new method reads each row the same way the existing one does: reader["Id"].ToString() goes through int.TryParse. An Id that does not parse is skipped rather than added as 0, so a 0 in the list never means "nothing". When no row is active, the method returns an empty list, never null. It opens and closes its own connection like every other method here, and database errors pass through uncaught. A test should set two rows active and check that both Ids come back in ascending order. It should also clear all active flags and check that the list is empty.

For example, with active rows whose Ids are 2 and 1, SelectMWSEndPointsId today returns either 2 or 1, depending on the plan the server picks. The new method returns [1, 2]. With no active rows, the old method returns 0 and the new one returns an empty list.

@@ -311,7 +311,7 @@
         /// <summary>
         /// Returns the Id of the first MWSEndPoints row whose active flag is 1, or 0 when no row is
         /// active. The query has no ORDER BY, so when several rows are active, which Id comes back
-        /// is not fixed.
+        /// is not fixed. SelectActiveMWSEndPointsIds returns every active Id in ascending order.
         /// </summary>
         public int SelectMWSEndPointsId()
         {
@@ -340,6 +340,34 @@
 
             }
             return ID;
+        }
+
+        /// <summary>
+        /// Returns the Id of every MWSEndPoints row whose active flag is 1, in ascending Id order,
+        /// or an empty list when no row is active. Ids that do not parse are skipped.
+        /// </summary>
+        public List<int> SelectActiveMWSEndPointsIds()
+        {
+            List<int> ids = new List<int>();
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                SqlCommand comm = conn.CreateCommand();
+                conn.Open();
+                comm.CommandText = "SELECT [Id] FROM[dbo].[MWSEndPoints] WHERE [active] = 1 ORDER BY [Id]";
+                comm.CommandType = CommandType.Text;
+                SqlDataReader reader = comm.ExecuteReader();
+                int id;
+                while (reader.Read())
+                {
+                    if (int.TryParse(reader["Id"].ToString(), out id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                conn.Close();
+                conn.Dispose();
+            }
+            return ids;
         }
         #endregion InsertPricerFile
 
